When a dialog covers another screen and both hold an active object of the same name, `tap` with that name can fail with "is not on the current screen", although the current screen has one. The tap should reach the current screen's own object, so that dialogs can be driven reliably by name.

The `tap` command resolves its name through `Find(args[1])` before `Tap` knows anything about screens. `Tap` receives one object and asks whether it is a ball or lies under the current screen. If neither holds, it throws. A covered screen can still be active, as the comment about a widget under an open dialog implies, so the name lookup probably returns whichever match comes first in the scene. The refusal is right for that object but wrong for the command, because a second object of that name may sit on the dialog.

Take a menu and a dialog over it, each with a button named Close. If the lookup returns the menu's button, `tap Close` now throws "Close is not on the current screen". With the new lines `Tap` sees that this object lies outside the dialog, looks through the dialog's children for the name Close, and goes on with that one. If the dialog has no such child, the object found first is kept and the same exception is thrown.

I pass the typed name into `Tap` instead of reusing `go.name`. The two differ if someone types a path such as Menu/Close: matching on `go.name` would quietly press the dialog's Close when the menu's was asked for. Comparing the typed text means a path matches no child's plain name, so the refusal stands. I also search only after the first result fails the screen check, rather than always searching the screen first, so balls and names that already resolve to the current screen behave as they do today. The ball lookup has to be repeated after a replacement, since the later checks depend on it.

A test should open a dialog over a screen with a same-named button and check that the dialog's button reacts whichever of the two the lookup returns. A second case should tap a name that only the covered screen has and expect the refusal. The child search should skip inactive objects by default, which still has to be checked against the host's implementation.

@@ -70,7 +70,7 @@
                 if (args.Length == 3)
                     Host.SetPointer(new Vector3(float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture), 0f));
                 else
-                    Tap(Find(args[1]));
+                    Tap(args[1]);
                 break;
             case "call":
                 // A name with no active object is first tried as a Resources path of a data asset.
@@ -107,12 +107,24 @@
 
     // A ball is tapped through the pointer; a button or toggle of the current screen is clicked, as
     // a touch does (a dialog covers the screens under it).
-    static void Tap(GameObject go)
-    {
-        // Balls skip the screen check. Any other object must be the current screen or lie beneath
-        // it, so a widget on a screen under an open dialog is refused.
+    static void Tap(string name)
+    {
+        GameObject go = Find(name);
         UIViewController screen = Current();
         Ball ball = go.GetComponent<Ball>();
+        // A covered screen may hold an active object of the same name, and the lookup may return
+        // that one. The current screen's own object is then taken instead, if it has one.
+        if (ball == null && screen != null && !Under(go.transform, screen.transform))
+        {
+            Transform own = screen.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == name);
+            if (own != null)
+            {
+                go = own.gameObject;
+                ball = go.GetComponent<Ball>();
+            }
+        }
+        // Balls skip the screen check. Any other object must be the current screen or lie beneath
+        // it, so a widget found only on a screen under an open dialog is refused.
         if (ball == null && (screen == null || !Under(go.transform, screen.transform)))
             throw new ArgumentException(go.name + " is not on the current screen");
         Button button = go.GetComponent<Button>();
